A TestGetItemAns whose error code has no entry in our table cannot be handled at all. Reading it throws, so the item info in the same message is lost, and a relay cannot pass such a code on. A newer server that adds one code is enough to cause this.

Let callers opt in, per call, through the SerializationContext's Context object: TestGetItemAnsCodePolicy.Keep preserves the unlisted number on read and writes it back unchanged, and TestGetItemAnsCodePolicy.ReplaceWith(code) reads it as a listed code. Without either, both directions must throw as today.

On the read side, field 1 comes in through ReadInt32, and IsKnownErrorCode decides what happens next. A number it accepts is cast to the enum. Any other number goes to source.ThrowEnumException, which ends the call. The write side mirrors this: a value with no case falls to the default branch, and that branch does nothing except call ThrowEnumException on the writer.

As a default this strictness is reasonable, because an unexpected code may mean that the two ends disagree about the contract. It is a poor only choice, though. An answer that carries field 1 followed by field 2 is lost completely when just the code is new, since the exception leaves Read before the loop can reach the item info. The caller cannot even find out which items the answer held.

Take a message starting with the bytes 0x08 0x64, which is field 1 with the number 100. The writer's table goes from 99 for INVAILD_SNK_CODE to 101, so 100 has no case, and the reader's check is documented as accepting exactly the codes the writer has a case for. Today Read throws on that number. With a Keep policy, errorCode becomes (ErrorCode)100 and the loop goes on to the next field. With ReplaceWith(INVAILD_SNK_CODE), errorCode becomes INVAILD_SNK_CODE and the loop goes on in the same way.

Writing has the same shape. Say errorCode holds (ErrorCode)1112, one past the highest number in the table. Today the tag byte 0x08 goes into dest, the switch matches nothing, and the default branch throws. Under Keep, the default branch writes 1112 as a varint, so the whole field is 0x08 0xD8 0x08 and the method carries on to the item info. Without a policy, the exception and the stray tag byte before it are exactly what they are now.

The choice has to reach two private static methods. Adding a parameter to them would be awkward: other parts of this partial class call their Read and Write overloads with just an object and a reader or writer, and the dispatch code for this type probably does the same. A mutable static switch would get through, but it would alter every call in the process at once, including calls on other threads. protobuf-net already carries a SerializationContext on both ProtoReader and ProtoWriter, with a free Context object for the caller, so I take the option from there and no signature changes.

I look at that object with an as cast. A program may already put something unrelated in Context for its own use, and it must not suddenly fail or change behaviour because of that. Anything that is not a TestGetItemAnsCodePolicy counts as no policy, and so does a null context. Both lead to the present throw.

I want two behaviours because two kinds of caller need different things. A relay or a logging tool wants the true number, so Keep preserves it. A client that picks a message text from the code probably has no text for a number it has never heard of, and is better served by one listed code of its own choosing. Which code that should be is not for the serializer to decide, so ReplaceWith takes it from the caller.

ReplaceWith should not accept a code that is itself unlisted. That would only move the problem to the next write, far from the mistake. It therefore runs the code's number through IsKnownErrorCode and throws ArgumentOutOfRangeException when the check fails. This happens where the policy is built, not somewhere in the middle of decoding a message.

Replacement deals with incoming numbers only. A value read under it is already a listed code, so an unlisted value arriving at Write did not come from that reading; the program itself put it there. Silently sending a different code in that case would hide a bug, so Write keeps throwing for a replacing policy. Only Keep opens the default branch.

There is one trap on the write side. The table writes literal numbers and does not cast the enum, so nothing in the switch proves that an enum member's own value matches its wire number. An unlisted enum value could in principle have the same integer as some listed code's wire number. Sending it raw would make the receiver decode a different, perfectly valid code. For that reason Write consults IsKnownErrorCode even under Keep, and still throws when the number is already taken. I expect this never to occur while the enum and the table line up, but the check costs one call on a rare path.

The read side has the matching limit. Keep casts the raw number in the same way as the accepted branch does, so it relies on the same assumption that the comment beside it already spells out. Negative numbers need no special treatment from me, because the reader and the writer handle the value through their Int32 calls. Repeated occurrences of field 1 still resolve to the last one, and the policy is consulted separately for each unlisted number.

Listed codes never touch the policy. Read looks it up only once IsKnownErrorCode has said no, and Write looks it up only in the default branch. The normal path thus does the same work and gives the same bytes and values as before, whether or not a policy is present. The wire format gains nothing new either: field 1 remains a varint under the same tag.

Some comments stop being true and have to follow. The remark that an unmatched value throws after the tag byte now holds only for values the default branch rejects. The remark that no message from this writer carries 100 needs the Keep exception. The short comment above ReadInt32 says any other number throws, and the one on the default branch says field 2 is never written; both need the condition. The file header should mention the option too, since it describes how the two methods have to agree.

Tests should first pin the default: number 100 throws on read and (ErrorCode)1112 throws on write, both with no context and with a context holding some unrelated object. Next, under Keep, a message with number 100 and an item info should come back with both, and writing it again should give 0x08 0x64 for field 1. Under ReplaceWith, the same message should yield the chosen code with its item info intact, while writing an unlisted value still throws. Finally, ReplaceWith should reject an unlisted code, and a listed code such as INVAILD_SNK_CODE should read and write identically under every policy. How IsKnownErrorCode is implemented still has to be checked against the table, since all of this leans on it.

@@ -7,12 +7,77 @@
  * object on the first field if the caller passed none. It hands field 2 to the ItemInfo overload
  * between a matching StartSubItem and EndSubItem. The two methods share no state and agree only on
  * field numbers, wire types and error-code numbers, so a change on one side has to be made on the
- * other.
+ * other. An error code outside the table makes either method throw, unless the caller has put a
+ * TestGetItemAnsCodePolicy into the SerializationContext of the call. The policy can keep such a
+ * number in both directions or replace it with a listed code while reading. Listed codes are
+ * handled the same way with and without a policy.
  */
 using System;
 using ProtoBuf.Meta;
 
 public sealed partial class MessageSerializer : TypeModel {
+    #region Unknown error codes
+    /// <summary>
+    /// Tells Read and Write what to do with a TestGetItemAns error code that has no entry in the
+    /// writer's enum-to-number table. A caller opts in for a single call by storing an instance in
+    /// the Context property of the SerializationContext it hands to protobuf-net. Without one, an
+    /// unlisted code throws in both directions. Only TestGetItemAns looks at this object.
+    /// </summary>
+    public sealed class TestGetItemAnsCodePolicy {
+        /// <summary>
+        /// Read stores an unlisted number in errorCode as it came, and Write sends such a value
+        /// out again as the same number. Callers then have to expect errorCode values that match
+        /// no named member.
+        /// </summary>
+        public static readonly TestGetItemAnsCodePolicy Keep =
+            new TestGetItemAnsCodePolicy(true, default(obritia.Common.ErrorCode));
+
+        private readonly bool keepsNumber;
+        // Used only when keepsNumber is false, and then already checked by ReplaceWith.
+        private readonly obritia.Common.ErrorCode replacement;
+
+        private TestGetItemAnsCodePolicy(bool keepsNumber, obritia.Common.ErrorCode replacement) {
+            this.keepsNumber = keepsNumber;
+            this.replacement = replacement;
+        }
+
+        /// <summary>
+        /// Creates a policy under which Read stores the given code in place of any unlisted
+        /// number. It affects reading only: Write still throws for an unlisted value, because
+        /// such a value cannot come from a message read under this policy. The code must be a
+        /// listed one, otherwise ArgumentOutOfRangeException is thrown.
+        /// </summary>
+        public static TestGetItemAnsCodePolicy ReplaceWith(obritia.Common.ErrorCode code) {
+            if(!IsKnownErrorCode((int)code)) {
+                throw new ArgumentOutOfRangeException("code", code, "The replacement must be a listed error code.");
+            }
+            return new TestGetItemAnsCodePolicy(false, code);
+        }
+
+        /// <summary>
+        /// Gives the errorCode value that Read stores for an unlisted number.
+        /// </summary>
+        internal obritia.Common.ErrorCode Resolve(int number) {
+            return keepsNumber ? (obritia.Common.ErrorCode)number : replacement;
+        }
+
+        /// <summary>
+        /// Says whether Write may send the number of an enum value that has no case. A number the
+        /// table already uses is refused even by Keep, since the receiver would take it for the
+        /// listed code.
+        /// </summary>
+        internal bool AllowsWriting(int number) {
+            return keepsNumber && !IsKnownErrorCode(number);
+        }
+    }
+    /// <summary>
+    /// Returns the policy carried by the context of the current call, or null when there is none.
+    /// A Context object of any other type belongs to the caller and is ignored.
+    /// </summary>
+    private static TestGetItemAnsCodePolicy GetCodePolicy(global::ProtoBuf.SerializationContext context) {
+        return context == null ? null : context.Context as TestGetItemAnsCodePolicy;
+    }
+    #endregion
     #region Read/Write
     /// <summary>
     /// Expects a non-null value: value.GetType() runs first, so a null argument throws
@@ -33,7 +98,7 @@
             // The header is written for every message, including SUCCESS, so field 1 is always on
             // the wire even at zero. Field 1 with wire type Variant encodes as the single tag byte
             // 0x08, from (1 << 3) | 0. The header goes out before the switch, so an unmatched enum
-            // value throws after this byte is already in dest.
+            // value that the default branch rejects throws after this byte is already in dest.
             global::ProtoBuf.ProtoWriter.WriteFieldHeader(1, global::ProtoBuf.WireType.Variant, dest);
             // Each case writes a literal number instead of casting the enum, so a code's wire
             // number is fixed by this table and not by how the enum is declared. Example:
@@ -140,8 +205,8 @@
                 case obritia.Common.ErrorCode.NOT_PROMOTION_ORDER: global::ProtoBuf.ProtoWriter.WriteInt32((97), dest); break;
                 case obritia.Common.ErrorCode.ALREADY_PROMOTION_ITEM: global::ProtoBuf.ProtoWriter.WriteInt32((98), dest); break;
                 case obritia.Common.ErrorCode.INVAILD_SNK_CODE: global::ProtoBuf.ProtoWriter.WriteInt32((99), dest); break;
-                // The numbering skips 100 here: no case writes it, so no message from this writer
-                // carries that number.
+                // The numbering skips 100 here: no case writes it, so this writer sends that
+                // number only when a Keep policy lets the default branch pass it through.
                 case obritia.Common.ErrorCode.LIMIT_PURCHASE_ITEM_COUNT_OVERFLOW: global::ProtoBuf.ProtoWriter.WriteInt32((101), dest); break;
                 case obritia.Common.ErrorCode.NOT_ORDER_NAME_AUTHENTICATION_FOR_PURCHASE: global::ProtoBuf.ProtoWriter.WriteInt32((102), dest); break;
                 case obritia.Common.ErrorCode.INTIMACYITEM_IS_NOT_BELONG_TO_CHANNEL: global::ProtoBuf.ProtoWriter.WriteInt32((103), dest); break;
@@ -217,9 +282,18 @@
                 case obritia.Common.ErrorCode.NOT_SUPPORT_COUNTRY: global::ProtoBuf.ProtoWriter.WriteInt32((1110), dest); break;
                 case obritia.Common.ErrorCode.STORE_PAY_ALREADY_PROCESSED_ORDER: global::ProtoBuf.ProtoWriter.WriteInt32((1111), dest); break;
                 // Reached by any ErrorCode value with no case above, including any integer cast
-                // into the enum that matches no listed member. ThrowEnumException throws, so the
-                // method ends here and field 2 is never written for such a value.
-                default: global::ProtoBuf.ProtoWriter.ThrowEnumException(dest, errorCode); break;
+                // into the enum that matches no listed member. Under a Keep policy the value goes
+                // out as its own number, for example 1112 as 0xD8 0x08, and the method carries on
+                // with field 2. In every other case ThrowEnumException throws, so the method ends
+                // here and field 2 is never written.
+                default:
+                    int unlistedNumber = (int)errorCode;
+                    TestGetItemAnsCodePolicy policy = GetCodePolicy(dest.Context);
+                    if(policy != null && policy.AllowsWriting(unlistedNumber))
+                        global::ProtoBuf.ProtoWriter.WriteInt32(unlistedNumber, dest);
+                    else
+                        global::ProtoBuf.ProtoWriter.ThrowEnumException(dest, errorCode);
+                    break;
             }
         }
         // A null itemInfo writes nothing at all for field 2. The reader only touches itemInfo when
@@ -261,7 +335,8 @@
             if(value == null) ProtoBuf.ProtoReader.NoteObject(value = new obritia.Shop.TestGetItemAns(), source);
             switch(field) {
                 case 1:
-                    // The codes the writer above has a case for; any other number throws.
+                    // IsKnownErrorCode accepts the codes the writer above has a case for. Any
+                    // other number throws, unless the caller's context carries a policy for it.
                     int number = source.ReadInt32();
                     // A repeated field 1 overwrites the earlier value, so the last occurrence
                     // wins. An accepted number is cast straight to the enum, so a code only
@@ -271,8 +346,16 @@
                     // back unchanged.
                     if(IsKnownErrorCode(number))
                         value.errorCode = (obritia.Common.ErrorCode)number;
-                    else
-                        source.ThrowEnumException(typeof(obritia.Common.ErrorCode), number);
+                    else {
+                        // The policy is looked up only here, so listed codes never depend on it.
+                        // When it supplies a value the loop goes on, and an item info that follows
+                        // in the same message is still read.
+                        TestGetItemAnsCodePolicy policy = GetCodePolicy(source.Context);
+                        if(policy == null)
+                            source.ThrowEnumException(typeof(obritia.Common.ErrorCode), number);
+                        else
+                            value.errorCode = policy.Resolve(number);
+                    }
                     break;
                 case 2:
                     // StartSubItem reads the length prefix and limits the reader to that many
